The drawer tests in the POS jobs suite leave the venue dirtier than they found it. The cash-up and drawer-history tests hand the manager a cash drawer and never take it back. The drawer-assign test does not release anything before it starts, yet it expects the dialog to say the manager has no cash drawer. Whether that test passes therefore depends on which tests ran before it on the shared venue. Every drawer test should start with the manager holding no drawer, and hand back whatever it assigned when it ends, whether it passes or fails.

All the tests in this class share one venue through the collection fixture, and the drawer tests all act on the same user, the seeded manager named by the `Manager` id. The file header says drawers are released before reuse so that tests sharing the venue find a known state. That holds for only part of the drawer tests.

The cash-up test and the history test both begin by calling `AssignCashDrawerAsync(Manager, 0, false, null)` to release whatever the manager holds. They then assign a drawer of their own; the history test does it with `AssignCashDrawerAsync(Manager, 1, true, null)`, and the cash-up test does it the same way a few lines further on. Neither test gives the drawer back. When either finishes, the manager still holds it.

The drawer-assign test goes the other way. It gets a till from `ManagerAtTillAsync()`, opens an order to clock the manager in, and opens `PosDrawerAssignDialog`. Its first check is `ui.Sees("Mia Manager: no cash drawer")`, and it never releases anything beforehand. It only passes if no earlier test in the run left the manager holding a drawer.

Test methods in an xunit class run in an order that the source order probably does not fix. So the outcome can change between runs. Say the history test runs first: it leaves the manager with drawer A. The assign dialog then opens on a manager who already has a drawer. The line it renders names that drawer instead of "no cash drawer", and `Sees` waits and fails. If the assign test runs first, it passes, but it leaves its own drawer with the manager. The cash-up and history tests tolerate that only because they release up front.

There are two halves to the fix, and both matter. First, each drawer test should release at the start, so it does not depend on what ran before. Second, each should release at the end, so a later test, or another class on the same venue, does not inherit a drawer. The cash-up and history tests already do the first half. The assign test needs the first half. All three need the second.

I considered putting the release inside `ManagerAtTillAsync`, since every drawer test goes through it. But that helper is also used outside this class: HistoryJobsTests calls `new PosJobsTests(venue).ManagerAtTillAsync(till: new PosJobsTests.TillShell())`, and so does the sign-out test here. Releasing the manager's drawer for every caller would quietly change what those callers start from. That helper also has nothing to do with drawers. I leave it as it is and keep the release in the drawer tests.

For the release at the end, the obvious form is a `try`/`finally` around each test body, as the zapper test does for its setting. The cash-up test, though, is a long run of UI steps. Wrapping it means re-indenting the whole body, which buries the real change in whitespace. The history test is the same, only shorter.

The file already leans on `await using` for the `Ui` itself. So I use a small private nested class, `DrawerRelease`, that implements `IAsyncDisposable` and releases the manager's drawer in `DisposeAsync`. A test declares `await using var release = new DrawerRelease(ui);` right after its `ui`. Declarations disposed by `await using` are disposed in reverse order, so the release runs before the `Ui` is torn down, while its client still carries the manager's sign-in. It runs on the failing path too, which a plain trailing call would not.

The release call itself is the same `AssignCashDrawerAsync(Manager, 0, false, null)` the cash-up and history tests already make. I wrap it in a private static helper, `ReleaseManagersDrawerAsync(Ui ui)`, so the three start-of-test calls and the guard share one definition. That also means nobody has to remember what the `0, false, null` arguments mean. The cash-up and history tests switch to the helper; their behaviour at the start is the same call as today. The guard's `DisposeAsync` awaits the same helper. A nested class may call a private static member of its enclosing class, so no extra visibility is needed.

In the assign test I put the guard first, then the explicit release, then the existing `OpenOrderAsync` that clocks the manager in. That mirrors the cash-up test, which also releases before clocking in; releasing evidently does not need the manager clocked in. The dialog then opens on a manager with no drawer, whatever order the class ran in. The drawer it hands over through ASSIGN goes back when the test ends.

Releasing twice in a row is harmless; the cash-up test already relies on that. It releases at the start even when nothing is held, and a previous test's end-of-run release may have left nothing. One edge case is a failure inside `DisposeAsync`, for example if the venue is unreachable. It would surface as an error from the dispose, possibly alongside the test's own failure. I accept that: a release that silently fails is exactly the leak this change closes, and hiding it would defeat the purpose. The `Ui` disposal still runs after it, since `await using` disposes each resource in turn.

With the present lines, running the history test and then the assign test leaves the manager holding drawer A from the history test's assign with 1 and true. The assign dialog then shows that drawer's name next to "Mia Manager:" and never "no cash drawer". With the new lines, the history test's guard releases drawer A as it ends. The assign test also releases on its own before opening the dialog. It sees "Mia Manager: no cash drawer", assigns, checks "Mia Manager: " followed by `state.target_drawer`, and its guard hands that drawer back. Running the assign test first and the cash-up test second gives the same result as today for the cash-up test, because it still releases before assigning. The difference is that the manager is already clear when it starts.

No check is dropped or loosened. Every existing assert and `Sees` stays, and the assign test's "no cash drawer" check becomes one that holds regardless of order. `ManagerAtTillAsync`, `TillShell` and their signatures are untouched, so the HistoryJobsTests call still compiles and gets the same till with the manager as operator. The file header's sentence about drawers becomes incomplete, so I reword it: the drawer tests release the manager's drawer both before they assign one and when they end, pass or fail.

@@ -6,8 +6,9 @@
  * request before it leaves or drop its answer after the venue acted, and whose Sent list shows
  * which endpoints were called. WaiterRunnerAsync and ManagerAtTillAsync build the two usual
  * starting points: a waiter's runner with its order session, and a paired till with a manager as
- * operator. Settings that are switched on are switched off again in finally, and drawers are
- * released before reuse, so tests sharing the venue find a known state.
+ * operator. Settings that are switched on are switched off again in finally, and the drawer tests
+ * release the manager's drawer both before they assign one and when they end, pass or fail, so
+ * tests sharing the venue find a known state.
  */
 using Bunit;
 using JalsaLix.ApiContracts;
@@ -483,6 +484,10 @@
     public async Task Drawer_assign_gives_a_free_drawer_to_the_signed_in_person()
     {
         await using var ui = await ManagerAtTillAsync();
+        // The dialog must find the manager without a drawer, whatever an earlier test left them
+        // holding, and the drawer it hands over goes back when the test ends.
+        await using var release = new DrawerRelease(ui);
+        await ReleaseManagersDrawerAsync(ui);
         await VenueFixture.OpenOrderAsync(ui.Api); // clocks the manager in
         // The assign dialog is opened directly rather than through a function key.
         await ui.Run(() => ui.Get<IDialogService>().ShowAsync<JalsaLix.Waiter.Shared.Components.Pos.PosDrawerAssignDialog>("Assign"));
@@ -556,6 +561,22 @@
     private static readonly Guid Manager = Guid.Parse("00000000-0000-0000-0002-000000000001");
 
     /// <summary>
+    /// Releases whatever cash drawer the manager holds, through the given till's client. The
+    /// drawer tests call it before they assign one, so they start from a manager with no drawer.
+    /// </summary>
+    private static async Task ReleaseManagersDrawerAsync(Ui ui) => await ui.Api.AssignCashDrawerAsync(Manager, 0, false, null);
+
+    /// <summary>
+    /// Hands the manager's drawer back when a drawer test ends, pass or fail, so a test that runs
+    /// later on the venue does not find the manager still holding one. Declared right after the
+    /// Ui it uses, it is disposed before that Ui, while its client is still signed in.
+    /// </summary>
+    private sealed class DrawerRelease(Ui ui) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await ReleaseManagersDrawerAsync(ui);
+    }
+
+    /// <summary>
     /// Clicks the first dialog list item whose text contains the given text, retrying until it
     /// shows.
     /// </summary>
@@ -567,8 +588,10 @@
     {
         var net = new VenueNetwork();
         await using var ui = await ManagerAtTillAsync(net);
+        // The drawer this test assigns goes back when it ends, pass or fail.
+        await using var release = new DrawerRelease(ui);
         // Whatever drawer another test left with the manager is released, so one of this till's is theirs.
-        await ui.Api.AssignCashDrawerAsync(Manager, 0, false, null);
+        await ReleaseManagersDrawerAsync(ui);
         // Opening an order first clocks the manager in, and only then is the drawer assigned.
         var order = await VenueFixture.OpenOrderAsync(ui.Api);
         // Assigning with 1 and true hands over a drawer and returns its name, which is used below
@@ -629,7 +652,9 @@
     {
         // A till shell is used so the history opens on this till's own tab, marked "(this)".
         await using var ui = await ManagerAtTillAsync(till: new TillShell());
-        await ui.Api.AssignCashDrawerAsync(Manager, 0, false, null);
+        // The drawer this test assigns goes back when it ends, pass or fail.
+        await using var release = new DrawerRelease(ui);
+        await ReleaseManagersDrawerAsync(ui);
         var order = await VenueFixture.OpenOrderAsync(ui.Api);
         await ui.Api.AssignCashDrawerAsync(Manager, 1, true, null);
         var add = await ui.Api.SendOrderOpAsync(order, new OrderOpCommand_Api { Op = OrderOpNames.AddItems, OpId = Guid.NewGuid(),
